When the wall ring cannot be laid out properly, TileVOFactory says nothing. If MaximumExpansions or ExpansionSizeLong is zero, the caller gets an empty list, just as for an area with nothing explored; two negative values even pass as a valid size. A turn of the ring that no condition matches is skipped, which leaves a hole and gives its tower to the next corner. Both cases should fail with an InvalidOperationException that names the settings or the turn at fault, before any tower leaves the queue. Valid layouts, an unexplored origin and a short tower queue must work as they do now.

CreateTileVOs has two ways of going wrong without telling anyone, and both end in a castle whose walls are missing or incomplete. The first lies in the size of the grid, the second in matching the turns against the conditions. In both cases the method returns normally, so whoever looks into it starts from a wrong picture on screen, with no hint that the cause is a setting or a gap in the condition list.

The size comes from MaximumExpansions times ExpansionSizeLong, and nothing looks at the result. Take MaximumExpansions 0 and ExpansionSizeLong 8: extent is 0, the loop over y never runs, no width is collected and the caller gets an empty list with zero inner corners. That is the same answer as for an area whose origin is not explored yet, which is a legitimate state. A broken configuration and a fresh area therefore look alike.

Negative values are worse in one respect. With -1 and -8 the product is 8, so the scan goes ahead over an 8 by 8 grid as if the configuration were fine. Checking only the product would let that through, so I test each setting on its own against zero. Under the new check the 0 and 8 case throws with both values in the message, and so does the -1 and -8 case. With 4 and 8 the extent stays 32 as before.

The second gap is in the nested loops. For each turn the inner loop tries the conditions, and nothing follows it for the case in which none of them fits. The corner simply has no tile. Because towers are dequeued only when a tower tile is made, the tower meant for that corner goes to the next one, and every later tower moves along with it. As far as I can tell the turns the class builds today probably all have a matching condition, so this one guards the pairing between the turn list and the condition list, which have to be kept in step by hand. If someone adds a new kind of turn and forgets its condition, that should show at once and with a position.

The obvious place for the failure would be right after the inner loop, but that is too late. By then earlier corners may already have taken towers from the queue and called SetTileVO on them, so a caller that catches the exception is left with a half emptied queue and towers already bound to a ring that never came about. I prefer to check all turns first, in CheckTurns, and only then start the loop. The matching is done twice that way, but it is a handful of corners against a short list, and the existing loop keeps its shape.

The grid size is read inside GetRowWidths, which also runs before the loop, so that failure leaves the queue untouched as well. I move the reading of the two settings into GetGridExtent, so that the check and the product stand together and the row scan only deals with cells.

InvalidOperationException fits both cases: neither the grid nor the queue that the caller passes is at fault, but the configuration or the class's own list of conditions. I write it fully qualified instead of importing System, so no short name can clash with the project's own types. The messages go through string.Format. For a turn from the west wall to the south wall at column 0, row 16 the text names both walls and that column and row, where today that turn just yields no tile. A turn from south to west at the same spot still matches the last condition and gives a tower at column -1, row 17.

I deliberately leave the tower count alone. The code already allows for a queue that runs dry: the tile is added whether or not there was a tower for it. Turning that into an error could break a caller that rightly has fewer towers than corners, for instance before all of them are built. The same goes for towers left over in the queue, which probably can happen while the explored area is small. I put a short comment at the spot so nobody mistakes the shortage for a third error case.

UpdateFortificationCommand calls CreateTileVOs with its own queue and reads the inner corner count from the out parameter. The signature stays, so it compiles unchanged. What differs for it is that a misconfigured grid now raises an exception instead of handing back an empty list. Whether it should catch that still has to be checked, but I think letting it surface is right, since carrying on without walls hides the fault.

Tests should pin down that a zero in either setting throws with both values in the message, that two negative settings throw as well, and that the queue still holds every tower afterwards. Beside those, an unexplored origin with valid settings must still return an empty list, and a queue with fewer towers than corners must still yield a tile for each corner. The unmatched turn is hard to provoke from outside, because the conditions are private, so I would settle for reading that check closely.

@@ -15,7 +15,8 @@
     /// walls meeting there: the keep condition gives the keep tile (the wall path's origin), the
     /// others a corner tower, taken from the tower queue in order. A tower is two cells wide and
     /// stands outside the explored cells, hence the offsets. A turn from the south wall to the east
-    /// wall is an inner corner.
+    /// wall is an inner corner. A grid without a size and a turn that no condition matches are
+    /// errors: the ring is laid out whole or not at all.
     /// </summary>
     public class TileVOFactory
     {
@@ -28,12 +29,23 @@
             new Condition(Direction.South, Direction.West, -1, 1)
         };
 
+        /// <summary>
+        /// Creates the ring's tiles in clockwise order and hands the tower tiles to the queued
+        /// towers. The list is empty while the origin is unexplored.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The configured grid has no size, or no condition matches one of the turns. No tower has
+        /// been taken from the queue then.
+        /// </exception>
         public IList<FortificationTileVO> CreateTileVOs(IAreaExpansionModel grid, Queue<FortificationBuildingVO> towers, out int amountOfInnerCorners)
         {
             amountOfInnerCorners = 0;
             var tileVos = new List<FortificationTileVO>();
-            foreach (var turn in GetTurns(GetRowWidths(grid)))
+            var turns = GetTurns(GetRowWidths(grid));
+            CheckTurns(turns);
+            foreach (var turn in turns)
             {
+                // CheckTurns has made sure that one of the conditions fits.
                 foreach (var condition in conditions)
                 {
                     if (!condition.AreConditionsMet(turn.Value[0], turn.Value[1]))
@@ -46,6 +58,7 @@
                         break;
                     }
                     var towerTile = new FortificationTileVO(column, row, TileType.Tower, true);
+                    // Fewer towers than corners is no error: the corner still gets its tile.
                     if (towers.Count > 0)
                         towers.Dequeue().SetTileVO(towerTile);
                     tileVos.Add(towerTile);
@@ -66,8 +79,7 @@
         private static List<int> GetRowWidths(IAreaExpansionModel grid)
         {
             var widths = new List<int>();
-            LocationViewConfiguration config = GameConfigurations.Instance.LocationViewConfiguration;
-            int extent = config.MaximumExpansions * config.ExpansionSizeLong;
+            int extent = GetGridExtent();
             for (int y = 0; y < extent; y++)
             {
                 int width = 0;
@@ -78,6 +90,22 @@
                 widths.Add(widths.Count == 0 ? width : System.Math.Min(width, widths[widths.Count - 1]));
             }
             return widths;
+        }
+
+        /// <summary>
+        /// The number of cells along one side of the whole grid. Each setting is checked on its own,
+        /// since two negative ones would multiply to a size that looks valid.
+        /// </summary>
+        private static int GetGridExtent()
+        {
+            LocationViewConfiguration config = GameConfigurations.Instance.LocationViewConfiguration;
+            if (config.MaximumExpansions <= 0 || config.ExpansionSizeLong <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot lay out the wall ring: MaximumExpansions is {0} and ExpansionSizeLong is {1}, but both must be above 0.",
+                    config.MaximumExpansions, config.ExpansionSizeLong));
+            }
+            return config.MaximumExpansions * config.ExpansionSizeLong;
         }
 
         /// <summary>
@@ -102,6 +130,24 @@
             return turns;
         }
 
+        /// <summary>
+        /// Fails on the first turn that none of the conditions matches. Left alone, such a turn would
+        /// leave a hole in the ring and pass its tower on to the next corner.
+        /// </summary>
+        private void CheckTurns(List<KeyValuePair<IntVector2, Direction[]>> turns)
+        {
+            foreach (var turn in turns)
+            {
+                Direction before = turn.Value[0];
+                Direction after = turn.Value[1];
+                if (conditions.Exists(condition => condition.AreConditionsMet(before, after)))
+                    continue;
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot lay out the wall ring: no condition matches the turn from the {0} wall to the {1} wall at column {2}, row {3}.",
+                    before, after, turn.Key.x, turn.Key.y));
+            }
+        }
+
         private static KeyValuePair<IntVector2, Direction[]> Turn(int x, int y, Direction before, Direction after)
         {
             return new KeyValuePair<IntVector2, Direction[]>(new IntVector2(x, y), new[] { before, after });
